A report row takes its own copy of each table-level field when those fields are merged in. If the table-level values change later, the row keeps the old copies, because merging again skips every name that the row already holds. A report can then mix old and new table-level values.

It should be possible to bring a row up to date with the table's current fields on request. Fields that the row registered itself, and values that were set on the row, must survive this. Ordinary merging must keep working exactly as it does today.

`AddExternalFields` walks the incoming list and, for each name that `containedFields` does not hold yet, stores a new `DataSetInternalField` built from the incoming one. Because the row holds a copy, later changes to the table's own field object do not reach it. Merging again does not help either, since the `ContainsKey` test is false for a name only the first time.

The skip itself is right, because it lets a row's own field win over a table-level field of the same name. The trouble is that the row does not know where an entry came from. After a merge, a field registered through `AddField` and a field copied from the table look the same in `containedFields`, so there is no safe way to replace only the second kind.

So the row has to remember the origin. I keep a private `HashSet<string>` named `externalFieldNames` next to the dictionary, holding the names whose current content came from the table. I prefer this to a flag on `DataSetInternalField`, because origin is a fact about the row's relation to the field and not about the field itself. A flag would also have to be handled by the copy constructor in another class.

I do not want `AddExternalFields` to start overwriting. Callers that merge twice today get the first copy, and that result should stay. The update therefore becomes a separate internal method, `RefreshExternalFields`, with the same visibility and the same list parameter type. It stores a field when the row lacks the name or when the name is in `externalFieldNames`, and it leaves everything else alone. Both methods store through one private helper, `StoreExternalField`, so the dictionary and the set cannot drift apart on that path.

`ChangeField` needs attention too. A merged field may have been given a row-specific value, and a refresh that wiped it would lose data. Once `ChangeField` has assigned the value, it takes the name out of the set, and from then on the field counts as the row's own. The removal comes after the assignment, so a setter that throws leaves the origin as it was. An unknown name is still ignored.

Take a table-level field `Revision` with the value "A" that is merged into a row, after which the table moves on to "B". Today a second `AddExternalFields` call finds the name and leaves "A" in place. With the new method, `RefreshExternalFields` replaces the entry with a copy of the current field, so the row has "B", given that the copy constructor carries the value over, as merging already relies on. If `ChangeField("Revision", "C")` ran on the row first, the name is no longer in the set and the row keeps "C" after the refresh.

A list could contain the same name twice. `AddExternalFields` keeps the first of them, because the second finds the name taken. A naive refresh would do the opposite: the first one puts the name in the set, and the second then passes the test and overwrites it. I track the names already handled during one call, so the first entry wins in both methods. Table-level fields that are missing from the new list stay on the row, since the request is to update values and not to detach a row from its table.

`containedFields` is protected, so a subclass can bypass these methods. If it removes a merged entry and then registers the same name through `AddField`, a leftover name in the set would make that field look table-level, so `AddField` clears the name after a successful `Add`. A subclass that writes `Value` directly through the dictionary is not noticed, and a refresh would overwrite that value, which the comment on the set says. `MemberProblemRow` has a copy constructor, and whether it copies the dictionary entries directly still has to be checked. If it does, the copied row has an empty set and a refresh leaves its fields untouched, which errs on the side of keeping data.

A refresh replaces the field object rather than assigning to the existing one, so the whole current definition is taken over and not only the value. Anyone who kept the old `DataSetInternalField` still holds the old state and should fetch the field again after a refresh. The call should also not be made while the row's fields are being enumerated, because writing to the dictionary can invalidate the enumerator; `AddExternalFields` has the same restriction when it adds a name. The table side still has to call the new method wherever its fields change, and until it does, reports look as they do now.

Tests should pin down that a merged field follows the table after a refresh, that a field from `AddField` with the same name does not, and that a value from `ChangeField` survives. They should also check that a name new to the row is added, that the first of two equal names wins, and that a repeated `AddExternalFields` still keeps the first copy. A small concrete subclass of `BaseReportingRow` is enough for all of these.

@@ -1,7 +1,9 @@
 /*
  * Holds one report row as a dictionary of named fields keyed by field name. Subclasses register
  * fields through AddField, a BaseReportingTable attaches the row and merges in its table-level
- * fields through Table and AddExternalFields, and ChangeField sets values later on. DataFields
+ * fields through Table and AddExternalFields, and ChangeField sets values later on.
+ * RefreshExternalFields replaces merged table-level fields with their current state, except where
+ * the row has made a field its own through AddField or ChangeField. DataFields
  * exposes only the fields whose IsLicensed is true, so unlicensed fields stay stored but are
  * hidden from the report engine.
  */
@@ -23,9 +25,16 @@
         /// </summary>
         protected Dictionary<string, DataSetInternalField> containedFields = new Dictionary<string, DataSetInternalField>();
 
+        /// <summary>
+        /// Names of the fields whose current content was copied from the table. A value written
+        /// directly through containedFields is not tracked here, so a refresh overwrites it.
+        /// </summary>
+        private readonly HashSet<string> externalFieldNames = new HashSet<string>();
+
         public void AddField(string fieldName, Type fieldType, ReportStrings.ID fieldDescription, ReportStrings.ID fieldDisplayName, object defaultValue)
         {
             containedFields.Add(fieldName, new DataSetInternalField(fieldName, fieldDescription, fieldDisplayName, fieldType, defaultValue));
+            externalFieldNames.Remove(fieldName);
         }
 
         public IEnumerable<DataSetInternalField> DataFields
@@ -65,19 +74,54 @@
             {
                 if(!containedFields.ContainsKey(fieldToAdd.FieldName))
                 {
-                    containedFields.Add(fieldToAdd.FieldName, new DataSetInternalField(fieldToAdd));
+                    StoreExternalField(fieldToAdd);
                 }
             }
         }
 
         /// <summary>
-        /// An unknown field name is ignored silently rather than added as a new field.
+        /// Replaces the fields copied from the table earlier with copies of the current ones and
+        /// adds those the row does not have yet. Fields registered through AddField or set through
+        /// ChangeField are kept, and so are table-level fields missing from the list. If a name
+        /// occurs twice in the list, the first one wins, as in AddExternalFields.
+        /// </summary>
+        internal void RefreshExternalFields(List<DataSetInternalField> currentFields)
+        {
+            HashSet<string> handledNames = new HashSet<string>();
+
+            foreach (DataSetInternalField currentField in currentFields)
+            {
+                if (!handledNames.Add(currentField.FieldName))
+                {
+                    continue;
+                }
+
+                if (!containedFields.ContainsKey(currentField.FieldName) || externalFieldNames.Contains(currentField.FieldName))
+                {
+                    StoreExternalField(currentField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of a table-level field and remembers that it came from the table.
+        /// </summary>
+        private void StoreExternalField(DataSetInternalField externalField)
+        {
+            containedFields[externalField.FieldName] = new DataSetInternalField(externalField);
+            externalFieldNames.Add(externalField.FieldName);
+        }
+
+        /// <summary>
+        /// An unknown field name is ignored silently rather than added as a new field. A known
+        /// field counts as the row's own afterwards, so RefreshExternalFields keeps its value.
         /// </summary>
         public void ChangeField(string fieldName, object fieldValue)
         {
             if (containedFields.ContainsKey(fieldName))
             {
                 containedFields[fieldName].Value = fieldValue;
+                externalFieldNames.Remove(fieldName);
             }
         }
 
